Reading an invoked function's result as JSON fails when a string in it holds an escaped backslash followed by the letter n, such as a Windows path. Newline restoring cuts that escape in half before the parser sees the text, so valid results cannot be read. Callers who want their own type must also copy every value out of a JsonData by hand.

Such results should parse correctly, and callers should be able to invoke a function, with or without a callback, and read its result directly as a type they choose. Existing calls and the plain-text result must stay as they are.

The JSON reader on the invocation result does not parse what the server returns. It parses the output of GetReturnValueByUnmarshall, whose own comment says that it replaces each literal backslash-n pair with a real newline. That suits text meant for display. As a step before a JSON parser it is too blunt, because it looks at two characters at a time and never asks whether the backslash already belongs to another escape.

Take a return text of {"path":"C:\\new"}, with two backslash characters in front of the n. This is valid JSON for the path C:\new. Under the present lines the second backslash and the n count as a pair, so the parser receives C:, one backslash, a real newline and then ew. JSON has no escape made of a backslash and a newline, so GetReturnValueToJSONByUnmarshall should end in a parse exception instead of giving back the path.

The restoring cannot simply go away, though. If a function returns {\n"score":7} with a literal backslash-n between the tokens, a strict parser sees a stray backslash outside any string and refuses it. Turning that pair into whitespace is what makes the text readable today, and callers may well depend on it. So the JSON path still needs newline restoring, only one that respects escapes.

I settle on reading escapes as units from left to right. A backslash and the character after it are consumed together. If that character is n, a newline is written; otherwise both characters are copied unchanged. For the path example the two backslashes form one unit and are copied, then new follows as ordinary letters, so the parser gets the text untouched and yields C:\new. For {\n"score":7} the result is the same newline as before.

I consider tracking whether the scan is inside a quoted string and leaving every escape there alone. It is more exact on paper, but it has to know which quote characters and comment forms the parser accepts, and an apostrophe in an odd place could throw it off. Reading escapes in pairs needs no such knowledge. It also gives exactly the present text whenever there is no escaped backslash, which makes the compatibility argument short.

Runs of backslashes deserve a check. With three of them before an n, the old replacement leaves an escaped backslash and a newline, and the new scan produces the same. With an even number, the old replacement always leaves one backslash hanging in front of the newline, which is the broken case, while the new scan copies every pair and keeps the n. Inside JSON strings, then, only texts that could not be parsed before are prepared differently. A lone backslash at the very end is copied as it stands.

GetReturnValueByUnmarshall itself has to stay as it is. It is public, its comment states its behaviour with an example, and a game may show that string directly. Changing it would alter text that callers receive today, even where no JSON is involved. I only extend its comment to say that it is meant for plain text and that the JSON readers prepare the return value separately. Otherwise the next person will probably wonder why two similar routines exist and merge them again.

The second half of the need is the typed result. At present the invocation offers text or a JsonData, so anyone who has a class for the function's answer walks the JsonData key by key. LitJson is already used here through JsonMapper.ToObject, and its generic form maps JSON onto a class. The missing part is a result object that knows the caller's type and feeds the mapper the same prepared text as the JsonData reader.

I make that a generic result class derived from BackendInvokeFunctionReturnObject, not a generic method on the existing class. The type is then chosen once, at the invocation, and a callback receives an object that already carries it. Since it inherits from the present result, the text and JsonData readers remain available on it. The preparation step is protected, which lets the derived class share it without giving callers a third public string to choose from.

The invocation gains a generic form of both overloads, with the same parameters and the same InvokeFunctionParam call, so the request is built in one way for all four. Existing calls keep binding to the non-generic methods: nothing in a funcName and body pair lets the compiler infer a type argument, and a callback for BackendInvokeFunctionReturnObject does not match the generic callback type. SendRequest and SendRequestAsync probably constrain their type argument to a BackendReturnObject with a parameterless constructor, which the derived class satisfies, but that constraint still has to be checked.

A failed response follows the convention of the neighbouring readers: the JsonData reader returns null, and the typed reader returns default(T). For a class that is null; for int it is 0, which a caller cannot tell from a real zero without asking IsSuccess. That is acceptable because IsSuccess is available on the same object, and the comment mentions failure explicitly. An exception is not an option here, as the other readers do not throw merely because the response failed.

An empty result needs its own decision. A function can finish successfully and return nothing, and passing an empty string to the mapper for a value type would probably end in an obscure cast failure. The typed reader therefore gives default(T) when the prepared text is empty or only whitespace, which covers a lone backslash-n too. Text that is present but malformed still raises the parser's exception, just as the JsonData reader lets it through.

The typed value is read once and kept, like the JsonData beside it, so repeated reads return the same instance. Comparing the kept value with null would not work, because default(T) is a legitimate answer and a value type is never null. A separate flag records that the reading has happened. It is set only after the mapper returns, so a parse failure shows up again on the next call instead of quietly turning into a default.

Tests should pin the path example for both readers, with C:\new as the value, and {\n"score":7} giving 7 through each of them. A string with an ordinary backslash-n inside should still hold a newline. I also want three backslashes before an n, an empty success and a failed response, the last two expecting the default from the typed reader. One assertion should hold GetReturnValueByUnmarshall to its present output for the path. Finally, a class with a float field fed a whole number is worth checking, since that depends on the mapper's conversions.

@@ -2,11 +2,13 @@
  * Lists the server functions that are registered and invokes one by name, with a synchronous and a
  * callback-based form of each. Each public method builds a SignedRequest through a private helper
  * and passes it to the shared request sender. The typed return objects read the result: one gives
- * the function names as strings, the other gives the invocation's return text and can parse that
- * text once into JSON. Both return objects give an empty or null result when the response failed.
+ * the function names as strings, another gives the invocation's return text and can parse the
+ * return value once into JSON, and a generic one built on it also reads that JSON into a type the
+ * caller names. All of them give an empty, null or default result when the response failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DebugLogging;
 using BackEnd.Utils;
 using LitJson;
@@ -109,6 +111,8 @@
             /// Replaces each literal backslash-n pair in the return value with a real newline, so
             /// "a\\nb" becomes "a", then a newline, then "b". The result is cached, but an empty
             /// result is recomputed on each call, and a failed response returns "" without caching.
+            /// This is meant for plain text: it also splits an escaped backslash that stands before
+            /// an n, so the JSON readers prepare the return value separately.
             /// </summary>
             public string GetReturnValueByUnmarshall()
             {
@@ -122,9 +126,44 @@
                 return _cacheFunctionResult;
             }
 
+            /// <summary>
+            /// Prepares the return value for the JSON parser. Escapes are read as whole units from
+            /// left to right: a backslash-n pair becomes a real newline, so it may also stand
+            /// between JSON tokens, and every other escape is copied unchanged. An escaped
+            /// backslash followed by the letter n therefore stays an escaped backslash.
+            /// </summary>
+            protected string GetFunctionResultJsonText()
+            {
+                string text = GetReturnValue();
+                StringBuilder builder = new StringBuilder(text.Length);
+
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] != '\\' || i + 1 == text.Length)
+                    {
+                        builder.Append(text[i]);
+                        continue;
+                    }
+
+                    // The backslash and the character after it belong together, so both are consumed.
+                    i++;
+
+                    if (text[i] == 'n')
+                    {
+                        builder.Append('\n');
+                    }
+                    else
+                    {
+                        builder.Append('\\').Append(text[i]);
+                    }
+                }
+
+                return builder.ToString();
+            }
+
             JsonData _cacheJsonData;
             /// <summary>
-            /// Parses the newline-restored text once and reuses the JsonData afterwards. A failed
+            /// Parses the prepared return value once and reuses the JsonData afterwards. A failed
             /// response returns null.
             /// </summary>
             public LitJson.JsonData GetReturnValueToJSONByUnmarshall()
@@ -133,7 +172,7 @@
 
                 if (_cacheJsonData == null)
                 {
-                    _cacheJsonData = LitJson.JsonMapper.ToObject(GetReturnValueByUnmarshall());
+                    _cacheJsonData = LitJson.JsonMapper.ToObject(GetFunctionResultJsonText());
                 }
 
                 return _cacheJsonData;
@@ -141,11 +180,56 @@
         }
 
         /// <summary>
+        /// Invocation result whose return value is JSON that maps onto T. The text and JsonData
+        /// readers of the base class stay available.
+        /// </summary>
+        public class BackendInvokeFunctionReturnObject<T> : BackendInvokeFunctionReturnObject
+        {
+            // default(T) can be a real result, so a flag records whether the value was read.
+            bool _isTypedResultRead;
+            T _cacheTypedResult;
+
+            /// <summary>
+            /// Maps the return value onto T once and returns the same value afterwards. A failed
+            /// response or an empty return value gives default(T); text that is not valid JSON
+            /// raises the parser's exception.
+            /// </summary>
+            public T GetReturnValueToObject()
+            {
+                if (IsSuccess() == false) { return default(T); }
+
+                if (_isTypedResultRead == false)
+                {
+                    string jsonText = GetFunctionResultJsonText();
+
+                    // A function may finish without returning anything, which leaves nothing to map.
+                    if (jsonText.Trim().Length > 0)
+                    {
+                        _cacheTypedResult = LitJson.JsonMapper.ToObject<T>(jsonText);
+                    }
+
+                    _isTypedResultRead = true;
+                }
+
+                return _cacheTypedResult;
+            }
+        }
+
+        /// <summary>
         /// function 실행
         /// </summary>
         public BackendInvokeFunctionReturnObject InvokeFunction(string funcName, Param body)
         {
             return Backend.GetRequestSender().SendRequest<BackendInvokeFunctionReturnObject>(InvokeFunctionParam(funcName, body), true);
+        }
+
+        /// <summary>
+        /// function 실행, 결과를 T 타입으로 읽음
+        /// </summary>
+        public BackendInvokeFunctionReturnObject<T> InvokeFunction<T>(string funcName, Param body)
+        {
+            // Sends the same request as the untyped overload; only the result object differs.
+            return Backend.GetRequestSender().SendRequest<BackendInvokeFunctionReturnObject<T>>(InvokeFunctionParam(funcName, body), true);
         }
 
         /// <summary>
@@ -157,5 +241,13 @@
             // backendCallback instead of being returned.
             Backend.GetRequestSender().SendRequestAsync<BackendInvokeFunctionReturnObject>(InvokeFunctionParam(funcName, body), backendCallback, true);
         }
+
+        /// <summary>
+        /// function 실행, 결과를 T 타입으로 읽음, 비동기
+        /// </summary>
+        public void InvokeFunction<T>(string funcName, Param body, Backend.BackendCallback<BackendInvokeFunctionReturnObject<T>> backendCallback)
+        {
+            Backend.GetRequestSender().SendRequestAsync<BackendInvokeFunctionReturnObject<T>>(InvokeFunctionParam(funcName, body), backendCallback, true);
+        }
     }
 }
